When a VALREFEN batch is refused for submission, the facility check answers only with a plain false. An operator cannot tell whether the institution's setting is absent, is set to something other than 1, or was looked up for a batch with no institution or no batch year. After a refusal, the file should be able to say why in a readable sentence, naming the exact setting and institution involved where both are known. Which batches are allowed or refused must stay exactly as today, and verify-only batches must still pass without any lookup.

CheckFacilityFile is the gate for submission. A verify-only batch passes at once. Any other batch passes only if the institution setting whose name is VALREFEN_CI followed directly by the batch year parses to 1. Every other outcome ends in the same return false, and nothing about the lookup survives the call: the setting name and the value read exist only as nested arguments inside the if condition.

That is a practical problem because the remedies differ. An absent setting has to be created for the new year, a setting at 0 has to be switched on if the institution really may submit, and a batch without a year or an institution has to be corrected itself. Since the setting name carries the year, a new reporting year needs a new setting, so the absent case probably comes back every year. The name is also easy to mistype, having no underscore before the year, so the message should spell it out in full.

I keep the boolean result and put the explanation beside it, in a read-only string property that describes the most recent check. CheckFacilityFile is an override, so its signature is not mine to alter here, and throwing on refusal would break code that expects a false. A property that worked out the reason on demand would have to repeat the setting lookup, and could then describe a different value from the one that decided the answer. Recording the reason at the moment of refusal avoids that.

The order of work matters. It is tempting to test for a blank year or institution first and refuse straight away, but that could change results. With a blank year the present code still looks up the bare name VALREFEN_CI, and if that setting holds 1 the batch passes. I therefore do the same lookup with the same arguments, compare with 1 as before, and only after a refusal look at which inputs were blank. The blank checks choose the wording and never the outcome.

Take institution 12, batch year 2023 and a stored value of 0. Today the condition compares 0 with 1 and the caller gets false, with nothing more. With the new lines the caller still gets false, and the reason reads: Institution setting VALREFEN_CI2023 is '0' for institution 12; it must be 1 to allow submission. If the stored value is 1, both versions return true and the reason is empty. If the lookup gives back nothing and that parses to something other than 1, the sentence says instead that VALREFEN_CI2023 has no value for institution 12.

The reason must never be stale. The same object can be checked twice, perhaps after somebody has corrected the setting, so the property is cleared as the first step of every check, ahead of the verify-only return. The constructor also sets it to an empty string, so a reader who asks before any check gets empty text and not null. If the lookup itself throws, the exception travels on as it does now and the reason stays empty, which is right because no refusal was decided.

An unreadable value such as abc needs no branch of its own. Whatever ParseInteger makes of it today it still makes of it, and if the result is not 1 the message quotes the raw text, which is more useful than a parsed number. I pass the lookup result and the blank-checked settings through Convert.ToString, which leaves a string as it is and gives me text to test and quote; that is why the System namespace is imported. A value made only of spaces is not treated as blank, but the quotation marks in the message show it.

On the calling side, the factory builds this class directly with a controller, a module and the settings, and that constructor call keeps its shape. Whatever screen or job reports the refusal will probably hold the object as a more general type, so displaying the text there is a separate step. The sentences are plain English; whether they should go through the program's own translation of texts still has to be checked. The setting prefix becomes a constant marked as not to be localized, since it is a stored key.

Tests should pin the boolean first: verify-only gives true, 1 gives true, and 0 or an absent value gives false. They should then check that each refusal produces its own sentence, that a missing institution is reported ahead of a missing year when both are blank, and that a blank year with the bare VALREFEN_CI setting at 1 still passes. A last case should refuse once, change the setting to 1, check again, and find the reason empty.

@@ -4,8 +4,10 @@
  * to VALREFEN\Submit under the profile folder. It also builds the file name from the batch year
  * and the settings. A single cFileLayoutCIHI_VALREFEN generates the records, and its status and
  * progress events are forwarded to this object's handlers. Submission is allowed only when an
- * institution setting permits it, unless the batch is verify-only.
+ * institution setting permits it, unless the batch is verify-only. When submission is refused,
+ * SubmissionRefusalReason says why.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
 
@@ -16,6 +18,14 @@
     /// </summary>
     public class cFileCIHI_VALREFEN : cFile
     {
+        private const string SubmissionSettingPrefix = @"VALREFEN_CI";  //Do not localize.
+
+        /// <summary>
+        /// Why the last call to CheckFacilityFile refused submission. Empty when that call
+        /// allowed it, and before the first call.
+        /// </summary>
+        public string SubmissionRefusalReason { get; private set; }
+
         internal cFileCIHI_VALREFEN(
            ICoreController coreController
             , IModule module
@@ -30,6 +40,7 @@
                 , 2);
 
             CanCreateCloseFile = true;
+            SubmissionRefusalReason = string.Empty;
 
             FolderName = this.ProfileFolder + @"\VALREFEN\Submit";  //Do not localize.
             FileName = cFileNameCIHI_VALREFEN.Execute(FileSettings[eFileSetting.BatchYear], this.FileSettings);
@@ -64,17 +75,48 @@
 
         public override bool CheckFacilityFile()
         {
+            // A reason left by an earlier check must not outlive it.
+            SubmissionRefusalReason = string.Empty;
+
             // Verify-only batches skip the institution setting lookup and always pass.
             if (this.IsBatchVerifyOnly) { return true; }
-            // The setting key is "VALREFEN_CI" plus the FI value with no underscore; only a parsed
+
+            // The setting key is the prefix plus the batch year with no underscore; only a parsed
             // value of 1 allows submission.
-            if (cCommonMethods.ParseInteger(cSelectInstitutionSetting.Execute(
+            string settingName = SubmissionSettingPrefix + this.FileSettings[eFileSetting.BatchYear];
+            string settingValue = Convert.ToString(cSelectInstitutionSetting.Execute(
                 cCommonMethods.ParseLong(this.FileSettings[eFileSetting.InstitutionSystem])
-                , @"VALREFEN_CI" + this.FileSettings[eFileSetting.BatchYear])) == 1)
+                , settingName));
+            if (cCommonMethods.ParseInteger(settingValue) == 1)
             {
                 return true;
             }
+
+            SubmissionRefusalReason = DescribeRefusal(settingName, settingValue);
             return false;
+        }
+
+        /// <summary>
+        /// Words the reason for a refusal that has already been decided.
+        /// </summary>
+        private string DescribeRefusal(string settingName, string settingValue)
+        {
+            string institution = Convert.ToString(this.FileSettings[eFileSetting.InstitutionSystem]);
+            if (string.IsNullOrEmpty(institution))
+            {
+                return "The batch has no institution to check for permission to submit.";
+            }
+            if (string.IsNullOrEmpty(Convert.ToString(this.FileSettings[eFileSetting.BatchYear])))
+            {
+                return "The batch has no batch year to check for permission to submit.";
+            }
+            if (string.IsNullOrEmpty(settingValue))
+            {
+                return string.Format("Institution setting {0} has no value for institution {1}; it must be 1 to allow submission."
+                    , settingName, institution);
+            }
+            return string.Format("Institution setting {0} is '{1}' for institution {2}; it must be 1 to allow submission."
+                , settingName, settingValue, institution);
         }
     }
 }
